The notification queue is not safe when it is used from more than one thread, and the notification agent probably adds incoming toasts on one thread while a timer picks and removes them on another. AddMessageToList, GetNotification and RemoveNotification all read and rewrite the same list with no synchronization, even though the class already declares a lock object. Concurrent calls can lose queued toasts, queue the same Id twice, or fail partway through. The failure is logged and swallowed, so it shows up only as a toast that never appears. Each of the three calls should behave as one atomic step against the others.

All three public methods work directly on WaittingForPopupList. AddMessageToList may create the list, checks ToastConfigure, then runs Any, Add and Sort. GetNotification walks the list by index and calls RemoveAt on expired entries as it goes. RemoveNotification runs Contains and then Remove. There is a field `private object _lock = new object();` just above GetNotification, but nothing ever locks on it. A List<T> accessed this way from two threads at once is simply unsafe.

Concrete interleavings show real damage. Take two AddMessageToList calls on a fresh container, one for toast A and one for toast B. Both can see WaittingForPopupList as null and each assigns its own new list. Whichever assignment lands second wins, and a toast already added to the other list is lost with no log entry at all. In a second case, the list is [X expired, Y current] and GetNotification does RemoveAt(0) while another thread's AddMessageToList is inside Any. The enumerator detects the change and throws InvalidOperationException. The catch block logs "Failed for ...", and the new toast is dropped. Two adds with the same Id can also both pass the Any check before either calls Add, so the Id ends up queued twice. That breaks the one-entry-per-Id rule that the duplicate check exists for. With one lock shared by all three methods, the first case gives a list holding both A and B, the second case runs the Add after the removal finishes, and the third rejects the second copy.

I could put lock statements around only the list-touching statements inside each method. That would mean reindenting most of AddMessageToList and all of the GetNotification loop. It would also leave a gap in AddMessageToList: the null check and creation sit before the ToastConfigure read, and the Any/Add/Sort come after it, so a split lock would not make the whole method atomic. I prefer a plain split instead. Each public method takes the lock and calls a private Core method that holds the existing body unchanged. The whole operation, ToastConfigure reads included, runs under one lock, and the existing logic and its comments stay exactly as they are.

The lock field moves up next to the property, becomes readonly, and gets a short comment. The old declaration beside GetNotification has to go, because two fields named _lock would not compile. The comment on WaittingForPopupList also needs a sentence saying that reading or replacing the list directly bypasses the lock. That property is public, and a test reads it directly. I keep it public and unchanged, so only the documentation of its thread safety changes.

Monitor locks are reentrant, but the Core methods never call each other, so nothing nests. The Core bodies still log under their public names ("AddMessageToList" and so on), so log output does not change. Exceptions are still caught inside the Core bodies, so the lock is always released normally. Holding the lock across ToastConfigure.SectionExists and Read adds a little contention. Those reads are probably cheap, and doing them outside the lock would reopen the window between the "shown today" check and the insert.

One thing stays as it is. GetNotification and the caller's later RemoveNotification are still two separate calls. Two consumers could each get the same item before either removes it. Each call becomes atomic, but the pick-then-remove sequence does not. Closing that would change the public API, and the agent probably has a single consumer path anyway.

For callers nothing changes in single-threaded use. AddMessageToList on a toast already shown today still creates an empty list and leaves it empty. Adding a duplicate Id still keeps the queued entry and drops the new one. GetNotification still returns the first current item not shown today, removes expired ones, and leaves that item in the list until RemoveNotification.

A test should start several threads that each add distinct Ids to one container concurrently. It should then assert that every Id appears exactly once and that the list is still ordered by BeginTime and then EndTime. A second test should run GetNotification in a loop against concurrent adds and check that nothing is dropped.

@@ -25,11 +25,26 @@
         /// <summary>
         /// Created on demand by AddMessageToList, and the other methods treat null as empty. The
         /// public setter lets outside code replace the list, which skips the ordering and duplicate
-        /// checks.
+        /// checks. Reading or replacing the list directly also bypasses the lock that the methods
+        /// below share, so it is only safe while no other thread is using the container.
         /// </summary>
         public List<RowItem> WaittingForPopupList { get; set; }
+
+        /// <summary>
+        /// Serializes AddMessageToList, GetNotification and RemoveNotification, which may be called
+        /// from different threads and all read or rewrite WaittingForPopupList.
+        /// </summary>
+        private readonly object _lock = new object();
         
         public void AddMessageToList(RowItem notification)
+        {
+            lock (_lock)
+            {
+                AddMessageToListCore(notification);
+            }
+        }
+
+        private void AddMessageToListCore(RowItem notification)
         {
             try
             {
@@ -108,6 +123,14 @@
         
         public void RemoveNotification(RowItem notification)
         {
+            lock (_lock)
+            {
+                RemoveNotificationCore(notification);
+            }
+        }
+
+        private void RemoveNotificationCore(RowItem notification)
+        {
             try
             {
                 //Avoid sometime notification ID is null
@@ -123,8 +146,16 @@
                 Logger.Instance.Error(ClassName, "RemoveNotification", "Failed for {0}", ex.Message);
             }
         }
-        private object _lock = new object();
+
         public RowItem GetNotification()
+        {
+            lock (_lock)
+            {
+                return GetNotificationCore();
+            }
+        }
+
+        private RowItem GetNotificationCore()
         {
             RowItem result = null;
             try
